The sign-in code screen only recognises a code when the text is exactly four characters long. A copied "12-34", or "1234" with a trailing line break, is ignored on resume, while "abcd" is submitted. Two or three digits landing in one box all stay there, and a pasted code can run login twice.

Accept four digits with blanks or hyphens around or between them, and never submit other clipboard text. Spread shorter runs over the boxes from where they land, let a digit typed into a filled box replace the old one, clear anything that does not fit, and submit each code once.

The screen has two ways in for a code: text that arrives in a box, and text found on the clipboard when the app resumes. Both end in `CheckPasted`, and the only thing either asks about the shape of the text is its length. On resume the test is `clipboard?.Length == 4`, and `CheckPasted` compares `_entries.Count` with `text.Length`. Neither looks at what the characters are.

That check is wrong in both directions. A clipboard of "12-34" has five characters, so it is passed over, and so is "1234" followed by a line feed, although a person would read both as the code. A clipboard of "abcd" has four characters, so its letters are written into the four digit properties and `OnLoginCommand` runs on them. The typed path states the rule "Only permit numbers", so the paste path should follow it too.

The typed path has its own gap. It uses `short.TryParse`, which asks whether the text is a small integer, not whether it is one digit. "12" passes, so does "+5", and the box keeps the whole string while focus moves one box along. The header says each box holds one digit, and this is where that stops being true.

The double submission comes from the guard. While `CheckPasted` writes the digits, `_pasteIsProcessing` only makes a nested `CheckPasted` return false. The text handler takes that false as "not a whole code" and carries on with its per-box work. The boxes are probably bound to the digit properties, so writing `FourthDigit` raises a change in the last box, which computes `nextIdx` as 4 and runs login. Then `CheckPasted` reaches its own `Execute`.

Take "5678" pasted into an empty first box. Today the four properties become 5, 6, 7 and 8, the last box submits on seeing "8", and `CheckPasted` submits again: two logins for one paste. With the new code the handler returns at once while the digits are being written, so the only login is the one `CheckPasted` asks for after the writing is done.

So the guard has to mean something slightly different: the page is writing boxes, ignore what they report. I rename it to say so and test it at the top of the text handler. It covers only the property writes and is cleared in a `finally`, so the login command runs with the guard already down.

The flag alone is not enough. When the box being written is the one whose change is still being handled, the platform can hold that write back until the handler has returned, and by then the flag is false. If the paste went into the fourth box, the late change from "5678" to "8" would look like a digit typed at the end and submit again. What marks it is its shape: a box going from several characters to one. Boxes no longer keep several characters, so only the page's own trimming produces that, and I ignore it.

For reading text I want one small helper shared by both ways in. It drops whitespace and hyphens and gives back the rest only if every character is between '0' and '9'; otherwise it gives an empty string. "12-34" and "1234" with a line feed both become "1234", and "abcd" becomes empty. I compare against the plain range because `char.IsDigit` also accepts digits of other scripts, which `short.TryParse` refuses today.

I considered searching longer text for a four-digit group, so that a whole copied message would work. I decide against it because resume submits without asking, and a year or a price inside unrelated text would then trigger a login attempt. Allowing only separators keeps that narrow. A short date such as "1-2-34" still reads as four digits, much as a bare "2024" already does today.

Shorter runs go through the same writing step with a starting position. "12" in an empty first box puts 1 there and 2 in the second, and focus goes to the third; today both digits stay in the first box and focus goes to the second. "34" in an empty third box reaches the end and submits. If the run is longer than the boxes from that point on, for instance "345" in the third box, the box is cleared just as it is for letters, since guessing which digits to drop would be worse.

Typing into a filled box needs its own rule, or a correction would spill over. If the box holds "1" and the user types 5, the handler sees "15". Spreading that would keep the wrong 1 and overwrite the second box. So when two digits arrive in a box that held one of them, the old one is taken out and 5 replaces it, with the caret on either side. Pasting "12" over a selected "1" looks identical and is read as a typed 2; I accept that, because retyping is the commoner case.

I write through the view model's digit properties, as `CheckPasted` already does, and not through the `Text` of the boxes. Login runs inside the same handler, and a write to the originating box could still be pending at that moment. The boxes outside the run are given the value they already have, which should have no effect. With no view model, nothing is written and focus still moves on for a typed digit.

Focus needs care as well. Today a spread code probably walks focus to the last box through the nested changes that I am about to silence. Submitting therefore focuses the last box explicitly before login runs, in one helper used by both paths. The check that skips a code the boxes already hold stays, now comparing the cleaned code, so resuming with the same clipboard does not submit again. The page is reached through navigation by its name, and every member I add or rename is private, so that side is unaffected.

Tests should count executions of `OnLoginCommand`. Exactly one is expected for "5678" pasted into the first box and again into the fourth, for "12-34" on resume, and for 1, 2, 3 and 4 typed in turn. None is expected for a clipboard of "abcd", or for one that matches the boxes. They should also pin the digits after "12" in an empty first box and after "15" in a box that held "1". One thing still to check is whether the boxes carry a maximum length in the markup, since a limit of four would cut "12-34" short before the handler sees it; the clipboard path does not depend on that.

@@ -1,14 +1,16 @@
 /*
  * Drives a four-box code entry screen where each box holds one digit. Typing a digit moves focus
  * forward, and backspace in an empty box clears and focuses the previous one. Filling the last box
- * runs the view model's login command. A four-character string, whether typed into one box or read
- * from the clipboard on resume, is split across the view model's four digit properties and
- * submitted at once. Handlers attached in the constructor and on binding-context change are
- * detached in SafeDestroy.
+ * runs the view model's login command. A four-digit code, whether it lands in one box or is read
+ * from the clipboard on resume, may carry blanks or hyphens; it is split across the view model's
+ * four digit properties and submitted once. A shorter run of digits fills the boxes from the one
+ * it lands in. Handlers attached in the constructor and on binding-context change are detached in
+ * SafeDestroy.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,10 +31,10 @@
         private CheckYourEmailPageViewModel ViewModel => BindingContext as CheckYourEmailPageViewModel;
 
         /// <summary>
-        /// Set while CheckPasted writes the digits, so that any nested call during that work
-        /// returns false instead of processing again.
-        /// </summary>
-        private bool _pasteIsProcessing;
+        /// Set while WriteDigits fills the view model, so that the text changes this causes in the
+        /// boxes are not taken for typing.
+        /// </summary>
+        private bool _digitsAreBeingWritten;
 
         public CheckYourEmailPage() : base(NLog.LogManager.GetCurrentClassLogger())
         {
@@ -82,12 +84,9 @@
                 {
                     var clipboard = await Clipboard.GetTextAsync();
 
-                    // For example, a clipboard of "1234" is split into the four digits and
-                    // submitted without any typing.
-                    if (clipboard?.Length == 4)
-                    {
-                        CheckPasted(clipboard);
-                    }
+                    // For example, a clipboard of "1234" or "12-34" is split into the four digits
+                    // and submitted without any typing. Anything that is not a code is left alone.
+                    CheckPasted(clipboard);
                 }
                 catch (Exception e)
                 {
@@ -137,6 +136,14 @@
         private void EntryOnTextChanged(object sender, TextChangedEventArgs e)
         {
             var newText = e.NewTextValue;
+
+            // Ignore what the page writes itself. A box only drops from several characters to one
+            // when WriteDigits cuts it back to its own digit, and that change can arrive after
+            // WriteDigits has finished.
+            if (_digitsAreBeingWritten || (e.OldTextValue?.Length > 1 && newText?.Length == 1))
+            {
+                return;
+            }
             
             // Empty text comes from clearing a box, including the clears below and in the
             // backspace handler, so it is ignored. A whole code in one box is handled by
@@ -153,20 +160,30 @@
                 return;
             }
 
-            // Only permit numbers
-            if (!short.TryParse(newText, out _))
+            var digits = ReadDigits(newText);
+
+            // Typing into a filled box leaves the old digit beside the new one; the new one wins.
+            if (digits.Length == 2 && e.OldTextValue?.Length == 1 && digits.Contains(e.OldTextValue))
+            {
+                digits = digits.Remove(digits.IndexOf(e.OldTextValue, StringComparison.Ordinal), 1);
+            }
+
+            // Only permit numbers, and no more digits than there are boxes from here on
+            if (digits.Length == 0 || index + digits.Length > _entries.Count)
             {
                 entry.Text = string.Empty;
                 entry.Focus();
                 return;
             }
             
-            var nextIdx = index + 1;
+            WriteDigits(index, digits);
+
+            var nextIdx = index + digits.Length;
 
             // Auto submit if we're at the end
             if (nextIdx >= _entries.Count)
             {
-                ViewModel?.OnLoginCommand.Execute(null);
+                Submit();
                 return;
             }
             
@@ -203,43 +220,81 @@
             Device.InvokeOnMainThreadAsync(() => FirstEntry.Focus());
         }
 
+        /// <summary>
+        /// Drops blanks and hyphens and returns the digits that remain, or an empty string when the
+        /// text holds anything else.
+        /// </summary>
+        private static string ReadDigits(string text)
+        {
+            var digits = string.Concat((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '-'));
+
+            return digits.All(c => c >= '0' && c <= '9') ? digits : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives each digit its own box, beginning at startIndex. The other boxes keep their value.
+        /// </summary>
+        private void WriteDigits(int startIndex, string digits)
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // Same order as _entries
+            var values = new[]
+            {
+                ViewModel.FirstDigit, ViewModel.SecondDigit, ViewModel.ThirdDigit, ViewModel.FourthDigit
+            };
+
+            for (var i = 0; i < digits.Length; i++)
+            {
+                values[startIndex + i] = digits[i].ToString();
+            }
+
+            try
+            {
+                _digitsAreBeingWritten = true;
+
+                ViewModel.FirstDigit = values[0];
+                ViewModel.SecondDigit = values[1];
+                ViewModel.ThirdDigit = values[2];
+                ViewModel.FourthDigit = values[3];
+            }
+            finally
+            {
+                _digitsAreBeingWritten = false;
+            }
+        }
+
+        private void Submit()
+        {
+            // Leaves focus where typing the code by hand would have left it.
+            _entries[_entries.Count - 1].Focus();
+            ViewModel?.OnLoginCommand.Execute(null);
+        }
+
         private bool CheckPasted(string text)
         {
-            if (string.IsNullOrWhiteSpace(text) 
-                || _entries.Count != text.Length 
-                || _pasteIsProcessing
-                || ViewModel == null)
+            var code = ReadDigits(text);
+
+            if (_entries.Count != code.Length || ViewModel == null)
             {
                 return false;
             }
-            
-            try
-            {
-                _pasteIsProcessing = true;
-                
-                // Process pasted text
-                if (ViewModel.CodeStr.Equals(text) 
-                    && !string.IsNullOrEmpty(ViewModel.FirstDigit) 
-                    && !string.IsNullOrEmpty(ViewModel.SecondDigit) 
-                    && !string.IsNullOrEmpty(ViewModel.ThirdDigit) 
-                    && !string.IsNullOrEmpty(ViewModel.FourthDigit))
-                {
-                    // Nothing real changed, so skip.
-                    return false;
-                }
-                
-                // One character goes to each digit property in order before login runs; the
-                // finally clears the guard even if the command throws.
-                ViewModel.FirstDigit = text[0].ToString();
-                ViewModel.SecondDigit = text[1].ToString();
-                ViewModel.ThirdDigit = text[2].ToString();
-                ViewModel.FourthDigit = text[3].ToString();
-                ViewModel.OnLoginCommand.Execute(null);
-            }
-            finally
-            {
-                _pasteIsProcessing = false;
-            }
+
+            if (ViewModel.CodeStr.Equals(code)
+                && !string.IsNullOrEmpty(ViewModel.FirstDigit)
+                && !string.IsNullOrEmpty(ViewModel.SecondDigit)
+                && !string.IsNullOrEmpty(ViewModel.ThirdDigit)
+                && !string.IsNullOrEmpty(ViewModel.FourthDigit))
+            {
+                // Nothing real changed, so skip.
+                return false;
+            }
+
+            WriteDigits(0, code);
+            Submit();
 
             return true;
         }
